When a lot query fails, the three lot reads ignore the error the database layer hands back. Depending on what that layer returns, the user sees either an empty grid, which looks like a product without lots or a warehouse with nothing near expiry, or a null reference error that hides the cause. A failed read should raise a clear Turkish error saying which report failed, for which firm, warehouse and product or date range, and why, with the underlying error attached. Successful reads, including empty ones, must give the same results as now.

All three reads have the same shape. They call ExecuteReader with `out MyConnect.Instance.exp`, take `.Rows` directly from whatever comes back and loop over it. The error is requested, stored in a shared field, and then never looked at. The existing comment in LotListesi even says that the field is overwritten on every call, but nothing after the call reads it.

What a failure looks like today therefore depends entirely on what ExecuteReader returns when it has caught something. If it returns null, `.Rows` throws a NullReferenceException that says nothing about the query. If it returns an empty table, the loop body never runs and the method returns an empty list. I have to check which of the two it is, but both are bad, and the second is worse because nobody notices it.

The empty case matters here because an empty list is a legitimate answer with a meaning. For LotListesi it means that the product has no lots in that warehouse. For SKTUYARIRAPORU it means that nothing in stock expires between bas and bit. A timeout on the expiry query would then read as good news. These queries also have two plausible ways to fail: the limit of 60 passed to every call, and the view name, which is assembled from FirmaKodu and so refers to a view that may not exist for a newly set up firm.

Take LotListesi with ambarID 0 and itemID 15 while the firm code is 999 and there is no view LotListesi999. Today the server's complaint about the invalid object name lands in `exp`, and the caller gets an empty list or a bare null reference error. With the check in place the caller gets an InvalidOperationException whose text starts with "Lot listesi okunamadı (firma 999, tüm ambarlar, ürün 15): " and goes on with the server's own message, while the original error is kept as the inner exception.

The successful side has to stay exactly as it is. If the same call runs cleanly and finds no rows, `exp` should be null and the table is present but empty, so the check passes, the loop does nothing and an empty list comes back, just as now. If it finds rows, they are mapped from the same table in the same order, because the SQL, the parameters and the field positions are left alone.

I put the decision in one private method, SonucuDenetle, which receives the table, the error, the report name and a description of what was asked for. Repeating an if and a throw in three methods would invite three slightly different messages. Wrapping the whole ExecuteReader call in a helper of my own is also tempting, but then I would have to forward the KomutArgumanlari arguments as an array, and I would be relying on how ExecuteReader declares them. Keeping each call written as it is and checking straight after it avoids that assumption.

I also considered returning null, or leaving callers to look at `MyConnect.Instance.exp` themselves. The report forms assign the lists directly to a grid's data source or hold them in a local, so a null would only move the confusion elsewhere, and a convention that every caller must remember to inspect a shared field is what has gone wrong already. An exception cannot be mistaken for an empty report.

The check has to cover two conditions. A non-null error means failure even if a table came back, because such a table might be partly filled, and partial lot balances are worse than none. A null table without an error should not happen, but today it would end in the null reference error, so it gets the same exception with "veritabanı sonuç döndürmedi" as the reason and no inner exception. Handling both in one place means the loops can use `tablo.Rows` safely.

The description differs by report. In the two product reads, `@AMBAR_ID = 0` switches the warehouse filter off, so "ambar 0" in a message would mislead, and LotKosulu writes "tüm ambarlar" for it. The expiry report has no such shortcut: it filters on `AMBAR_ID = @AMBAR_ID` alone, so there 0 really is the number searched for and is printed as it stands. For ambarID 3 with bas 01.06.2024 00:00 and bit 05.06.2024 23:59, the text in parentheses, after the firm code, reads "ambar 3, 01.06.2024 00:00 - 05.06.2024 23:59". Hours and minutes are worth printing, since some callers pass the current moment rather than a whole day.

The field `exp` is shared, so another query could overwrite it between the call and the read. I keep passing the field as the out argument, because other code probably looks at it after a call, and I read it in the very next statement so that the window stays small. It does not remove the weakness of a shared field, but moving to a local error variable would stop the field being updated by these reads, and that is a separate decision.

Two assumptions about ExecuteReader need confirming before this goes in. The field should be of type Exception, which its name and use strongly suggest, and it should be set to null when a query succeeds. An out parameter must be assigned on every normal return, so a stale error from an earlier query cannot survive a later successful one unless the method deliberately copies it back.

Callers will notice the difference only when a read fails. If failures return an empty table today, the lot forms and the expiry forms will now receive an exception where they used to show an empty grid, and that is the intention. The main menu also asks for the expiry report, probably from a timer, so I want to check that an exception there is caught or at least shown once and not on every tick. I do not want to soften the behaviour in this class for its sake, because the warning is exactly where a silent empty answer does the most harm.

A test should pin both sides. Pointing the firm code at a view that does not exist should make each of the three reads throw InvalidOperationException, with the report name, the firm code and the warehouse in the message and the database error as the inner exception. A read for a product with no lots should still return an empty list without throwing. One case with ambarID 0 on LotListesi should see "tüm ambarlar" in the message, and one on the expiry report should see "ambar 0", so that the two meanings of zero do not get merged later.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lot balances read from the firm's lot views (LotListesi, vw_LotListesiCarili), whose
-    /// quantities are signed (out negative) in the product's main unit.
+    /// quantities are signed (out negative) in the product's main unit. Every read throws
+    /// InvalidOperationException when its query fails, so an empty list means that no lot matched.
     /// </summary>
     public class clsLotYeni
     {
@@ -23,6 +24,40 @@
         /// </summary>
         private static readonly Lazy<clsLotYeni> lazy = new Lazy<clsLotYeni>(() => new clsLotYeni());
         public static clsLotYeni Instance { get { return lazy.Value; } }
+
+        /// <summary>
+        /// Throws when the query that has just run failed, so that a failed read is never taken
+        /// for a report without lots. raporAdi and kosul tell the user which report it was and
+        /// what it was asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query left an error or returned no table; the error, if any, is the inner exception.
+        /// </exception>
+        private static void SonucuDenetle(DataTable tablo, Exception hata, string raporAdi, string kosul)
+        {
+            // An error counts even when a table came back, since that table may be incomplete.
+            if (hata == null && tablo != null)
+            {
+                return;
+            }
+
+            string neden = hata != null ? hata.Message : "veritabanı sonuç döndürmedi";
+            // The firm code is part of the view name, so a missing view shows up through it.
+            throw new InvalidOperationException(
+                string.Format("{0} okunamadı (firma {1}, {2}): {3}",
+                    raporAdi, clsGenel.User.firmaBilgileri.FirmaKodu, kosul, neden),
+                hata);
+        }
+
+        /// <summary>
+        /// Describes the warehouse and product filter of the lot lists for an error message;
+        /// ambarID 0 stands for every warehouse there.
+        /// </summary>
+        private static string LotKosulu(int ambarID, int itemID)
+        {
+            string ambar = ambarID == 0 ? "tüm ambarlar" : string.Format("ambar {0}", ambarID);
+            return string.Format("{0}, ürün {1}", ambar, itemID);
+        }
 
         /// <summary>
         /// One row per warehouse and lot of the product: its ins, its outs (negative) and the
@@ -35,13 +70,16 @@
             // @AMBAR_ID = 0 disables the warehouse filter. For a lot with rows of 100 and 20 under
             // G_C 0 and -30 otherwise, GirisMiktar is 120, CikisMiktar is -30, and their sum of 90
             // remains. The out argument overwrites the shared MyConnect.Instance.exp field on
-            // every call.
-            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AMBAR_ID, AMBAR, ITEM_ID, LOT_NO,
+            // every call, so the check below reads it before anything else runs.
+            DataTable tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AMBAR_ID, AMBAR, ITEM_ID, LOT_NO,
 SUM(CASE G_C WHEN 0 THEN [ANA MİKTAR] ELSE 0 END), SUM(CASE G_C WHEN 0 THEN 0 ELSE [ANA MİKTAR] END), [ANA BİRİM], MAX(CASE G_C WHEN 0 THEN SKT END)
 FROM LotListesi{0} WHERE ITEM_ID = @ITEM_ID AND (@AMBAR_ID = 0 OR AMBAR_ID = @AMBAR_ID)
 GROUP BY AMBAR_ID, AMBAR, ITEM_ID, LOT_NO, [ANA BİRİM] ORDER BY AMBAR, LOT_NO", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new KomutArgumanlari { Parametre = itemID, ParametreAdi = "@ITEM_ID" },
-                new KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" }).Rows)
+                new KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" });
+            SonucuDenetle(tablo, MyConnect.Instance.exp, "Lot listesi", LotKosulu(ambarID, itemID));
+
+            foreach (DataRow row in tablo.Rows)
             {
                 // Fields are read by position, so this order must follow the SELECT list.
                 sonuc.Add(new clsLotLarYeni
@@ -69,13 +107,16 @@
             // one lot kept for two customers yields two rows. ISNULL gives LotCariID 0 to a lot
             // with no customer. UrunBilgisi reads as the code in parentheses and then the
             // description, for example (A01) Bolt.
-            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AMBAR_ID, AMBAR, ITEM_ID, LOT_NO,
+            DataTable tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AMBAR_ID, AMBAR, ITEM_ID, LOT_NO,
 SUM(CASE G_C WHEN 0 THEN [ANA MİKTAR] ELSE 0 END), SUM(CASE G_C WHEN 0 THEN 0 ELSE [ANA MİKTAR] END), [ANA BİRİM], MAX(CASE G_C WHEN 0 THEN SKT END),
 [LOT CARİSİ], ISNULL(LOT_CARI_ID, 0), SATICI_KOD, '(' + KODU + ') ' + ACIKLAMASI
 FROM vw_LotListesiCarili{0} WHERE ITEM_ID = @ITEM_ID AND (@AMBAR_ID = 0 OR AMBAR_ID = @AMBAR_ID)
 GROUP BY AMBAR_ID, AMBAR, ITEM_ID, LOT_NO, [ANA BİRİM], [LOT CARİSİ], LOT_CARI_ID, SATICI_KOD, KODU, ACIKLAMASI ORDER BY AMBAR, LOT_NO", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new KomutArgumanlari { Parametre = itemID, ParametreAdi = "@ITEM_ID" },
-                new KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" }).Rows)
+                new KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" });
+            SonucuDenetle(tablo, MyConnect.Instance.exp, "Carili lot listesi", LotKosulu(ambarID, itemID));
+
+            foreach (DataRow row in tablo.Rows)
             {
                 sonuc.Add(new clsCariliLot
                 {
@@ -106,13 +147,19 @@
             // Here ambarID 0 has no shortcut, so only one warehouse is read. HAVING drops lots
             // whose net signed sum is not above zero: 50 in and -50 out nets 0, and that lot is
             // left out. ORDER BY 6 sorts by the sixth selected column, the expiry date.
-            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AMBAR, '(' + KODU + ') ' + ACIKLAMASI, LOT_NO,
+            DataTable tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AMBAR, '(' + KODU + ') ' + ACIKLAMASI, LOT_NO,
 SUM(CASE G_C WHEN 0 THEN [ANA MİKTAR] ELSE 0 END), [ANA BİRİM], MAX(CASE G_C WHEN 0 THEN SKT END), SUM([ANA MİKTAR])
 FROM LotListesi{0} WHERE AMBAR_ID = @AMBAR_ID GROUP BY AMBAR, KODU, ACIKLAMASI, LOT_NO, [ANA BİRİM]
 HAVING SUM([ANA MİKTAR]) > 0 AND MAX(CASE G_C WHEN 0 THEN SKT END) BETWEEN @BAS AND @BIT ORDER BY 6", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" },
                 new KomutArgumanlari { Parametre = bas, ParametreAdi = "@BAS" },
-                new KomutArgumanlari { Parametre = bit, ParametreAdi = "@BIT" }).Rows)
+                new KomutArgumanlari { Parametre = bit, ParametreAdi = "@BIT" });
+            // The warehouse number is shown as it is, because 0 does not mean every warehouse
+            // here. The times are shown too, since callers may pass the current moment.
+            SonucuDenetle(tablo, MyConnect.Instance.exp, "SKT uyarı raporu",
+                string.Format("ambar {0}, {1:dd.MM.yyyy HH:mm} - {2:dd.MM.yyyy HH:mm}", ambarID, bas, bit));
+
+            foreach (DataRow row in tablo.Rows)
             {
                 // KALANMIKTAR is the net of ins and outs, while GirisMiktar holds ins alone. The
                 // same bas is copied onto every row as BazTarih.
